Marking fields on a PDF page needs as much screen as possible, but the main window offers nothing beyond ordinary maximizing, so title bar and taskbar always take up space. Let F11 switch the main window to full screen and back, and let Esc leave full screen as well. Leaving must bring back the window as it was before, whether maximized or not.

The constructor stores the skip flag, builds the controls and hooks Loaded, then goes on to the temp file cleanup. Among the events hooked there, none concerns the keyboard, and nothing in this startup code touches the window's style or state. The most a user can do is maximize, which keeps the title bar and normally the taskbar. For a window where rectangles are drawn on a page, that is height worth having.

I want a key handler hooked next to Loaded, and one method that both enters and leaves full screen. Entering means remembering WindowState and WindowStyle, then going borderless and maximized. The detail that matters is the order. Changing the style of a window that is already maximized can leave it at its old work-area size, with the taskbar still showing, and the reverse can happen on the way out. So I pass through WindowState.Normal in both directions before setting the style and the final state. That may cause a brief flicker, which I accept for a correct size.

I choose the bubbling KeyDown event over PreviewKeyDown because of Esc. An open drop-down uses Esc to close itself and marks the key as handled; with the preview event the window would grab it first and drop out of full screen instead. F11 has no such competitor in the standard controls. Esc only counts while full screen is active, so otherwise it passes on untouched. Key repeats are ignored, because holding F11 would otherwise make the window flip back and forth.

Take a maximized window with a normal border. Today F11 gets no response from this startup code. Afterwards the first press stores Maximized and SingleBorderWindow and ends at None and Maximized; a second press, or Esc, ends at SingleBorderWindow and Maximized again. A window in the Normal state goes to None and Maximized and comes back to Normal, where WPF restores its earlier bounds. Esc in an ordinary window leaves _isFullScreen false and the event unhandled. If someone minimizes the full screen window through the system and reopens it, the remembered values are still there, so F11 still leads back.

The constructor keeps its signature, so the application start that passes its first-run flag works as it does now, and the window still opens in its usual form. Both switches resize the window, so the page preview probably refits through its existing resize handling; that still has to be checked with a loaded PDF, since passing through Normal can raise more than one size change. A test should pin down the round trip from both Normal and Maximized, that Esc outside full screen is not marked as handled, and that a repeated F11 changes nothing. By hand I would also try Esc with a drop-down open.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using tab2bill.Helpers;
 using tab2bill.Models;
@@ -35,12 +36,19 @@
         private readonly Dictionary<int, TableMappingControlSet> _tableMappingControls = new();
         private readonly InvoiceContextToInvoiceResolverService _invoiceResolver = new();
 
+        // State and style are remembered on entering full screen and restored on leaving it.
+        private bool _isFullScreen;
+        private WindowState _windowStateBeforeFullScreen;
+        private WindowStyle _windowStyleBeforeFullScreen;
+
         public MainWindow(bool skipWorkflowDialog = false)
         {
             // Stored before InitializeComponent so the flag is set before any UI event can run.
             _skipWorkflowDialog = skipWorkflowDialog;
             InitializeComponent();
             Loaded += MainWindow_Loaded;
+            // KeyDown bubbles, so an open drop-down can still use Esc for itself first.
+            KeyDown += MainWindow_FullScreenKeyDown;
 
             // Removes temporary files older than 24 hours before anything else is loaded.
             AppPaths.CleanupOldTempFiles(24);
@@ -53,6 +61,31 @@
             ShowEmptyState(
                 "Noch kein PDF geladen",
                 "Nach dem Laden einer Word-Datei und optional eines PDFs wird hier die PDF-Seite angezeigt. Danach können Sie links ein Feld auswählen und rechts einen Rahmen ziehen.");
+        }
+
+        private void MainWindow_FullScreenKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.IsRepeat && (e.Key == Key.F11 || (e.Key == Key.Escape && _isFullScreen)))
+            {
+                SetFullScreen(!_isFullScreen);
+                e.Handled = true;
+            }
+        }
+
+        private void SetFullScreen(bool enable)
+        {
+            if (enable)
+            {
+                _windowStateBeforeFullScreen = WindowState;
+                _windowStyleBeforeFullScreen = WindowStyle;
+            }
+
+            // A maximized window can keep its old size when only the style changes, so it passes
+            // through Normal in both directions.
+            WindowState = WindowState.Normal;
+            WindowStyle = enable ? WindowStyle.None : _windowStyleBeforeFullScreen;
+            WindowState = enable ? WindowState.Maximized : _windowStateBeforeFullScreen;
+            _isFullScreen = enable;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
